The console and debug-key tests leave real gaps. Nothing checks that the backquote is refused at the title, or in the hangar when DebugMode is off. The help pages other than 2 are never shown to be numbered. The sshot command's screenshot is only counted, never checked as a PNG of screen size as the F12 one is. Several commands are checked only by their output, never by the state they leave behind (spawn, despawn, energy, droid off, mode bogus). A bad energy value is never tried. The escape check runs on an input field that is already empty. These should be pinned down.

The console tests drive the game through the Play harness and mostly compare echoed console text. That text is useful, but several checks stop at the message and never look at the world the command changed. The surrounding behaviour that makes the console safe to ship is not tested at all.

The biggest hole is access. The class summary says the console exists "with -debug". The comment on OpenConsole says the hangar is "where the console is allowed". Yet every test that touches the backquote first sets Common.DebugMode = true and enters DockedMode. Nothing shows that the backquote does nothing at the title, or in the hangar when DebugMode is off. A regression that opened the console everywhere would pass every test here. I want a test that presses the backquote in both refused places, expects no "Switching to mode 'ConsoleMode'" line, and expects World.ConsolePanel to stay inactive. It then turns DebugMode on in the same hangar and shows the same key now opens the console. That last step also shows the flag is read when the key is pressed. This matches how OpenConsole already sets it after BootToTitle.

To write that test without copying the PlayerPrefs save string, I split OpenConsole in two. The new EnterHangar(bool debug) writes the saved game, restarts, boots to the title, sets DebugMode to the argument and presses Enter into DockedMode. OpenConsole becomes EnterHangar(true) followed by the backquote. Every existing caller of OpenConsole still gets the same sequence of runs and asserts. The comment about why DebugMode is set after Restart and BootToTitle moves into the helper and now says the hangar is entered with the mode as asked. The comment on OpenConsole no longer claims the console is opened by the shared part.

I considered putting the refusal checks at the top of the existing ConsoleRunsCommandsAndPrintsResultsUsageAndErrors test instead of a separate Fact. But that test restarts through OpenConsole anyway, and mixing "must not open" with "prints results" would blur its name. A separate Fact named for the rule reads better.

Help is the next gap. Only "help 2" is checked for its header "Help <2/4>". "help 3" is used later only to flood the output, and pages 1 and 4 are never asked for. Page 5 is checked as invalid, but the other side of the range, page 0, is not. I add a Theory over pages 1 to 4. Each case expects the echo "> help n" followed directly by "Help <n/4>", and no "Invalid help page". For "help 1" that means the text "ConsoleOutput: > help 1\nConsoleOutput: Help <1/4>\n". In the branches test, "help 0" joins "help 5" as an invalid page. xunit's Theory and InlineData come from the Xunit namespace the file already imports.

The screenshot checks are uneven. The F12 test reads the single screenshot file and checks the 0x89 P N G signature. It also checks the big-endian width and height at offsets 16 and 20 against Screen.width and Screen.height. The sshot command test only asserts that exactly one file matches "screenshot-*.png". A zero-byte or wrongly sized file would pass. I move the F12 checks into an AssertScreenshot helper that keeps every one of those asserts and their comments, and call it from both places. The F12 test loses no check. The sshot test gains the signature and size checks. The comment above the wait in the sshot test now says the file is read back rather than counted.

Spawning and despawning are checked only through their messages. "spawn saucer 0" is shown to print no "Spawned", and "spawn bogus" to print an unknown type. Nobody checks that World.Entities really holds no saucer afterwards. The "spawn saucer 1 2" usage line likewise leaves its effect on World.Entities unchecked. I assert that after those three failed forms no entity has an EntitySaucerScript behaviour. After "spawn saucer 2" I assert that exactly two do, counted with LINQ's Count over World.Entities; System.Linq is already imported and used on the console text. After "despawn saucer" reports "Removed 2 saucers", I check that none are left. A second despawn should then report "Removed 0 saucers", keeping the message format with the count it already uses for two.

Energy has the same pattern. "energy 10" is run but its effect is never checked, and the bare "energy" is only checked for printing "Energy = 5000". I assert World.ShipEnergy is 10 after the first and 5000 after the second, in the same form the first test already uses for 100. In that first test, the tp command is shown to report a bad number as "ERROR: The input string 'a' was not in a correct format." and to leave the ship in place. I add the same case for energy. "energy x" should print "ERROR: The input string 'x' was not in a correct format." and leave World.ShipEnergy at the 100 set just before. That pins down that a failed parse never half-applies a value.

The error paths also leave one thing unchecked: whether the console survives them. The empty line and "Bogus" are checked for their messages only. After them I assert World.ConsolePanel is still active, so an exception inside a command cannot silently close the panel. In the branches test, "mode bogus" is checked to print no "Switching" line. I add that the console is still open there too, since an unknown mode should keep the user where they were.

"droid on" is checked for DroidMode and the shape of DroidName, but "droid off" is run and never checked. A one-way toggle would go unnoticed. I assert DroidMode is false afterwards.

The escape check is the weakest one. The first test asserts World.ConsoleInput.text is empty after Escape. But the last thing typed before it was a full command sent with Enter, which probably already emptied the field, so the check proves nothing about Escape. I type "tp 1" without Enter, assert the field holds "tp 1", and then press Escape. The existing DockedMode switch and the empty-field check then mean something. The comment now says Escape throws away a half-typed command.

Here is how the inputs play out. Take "energy x" with 100 energy. Before, nothing exercises it. After, the log must contain the ERROR line with 'x' and World.ShipEnergy must still be 100. Take the backquote in the hangar with DebugMode false. Before, no test ever presses it there. After, the returned log must not contain "Switching to mode 'ConsoleMode'" and the panel must stay inactive. Setting DebugMode true and pressing it again must then produce the switch.

Edge cases are mostly about timing and shared state. Screenshot files are written after the mode switch, so the sshot test keeps its "wait 0.1" before AssertScreenshot. Entity removal is checked after the Command call has returned, which runs frames through the harness, the same way the existing Assert.Single on saucers works. The refusal test boots to the title before EnterHangar restarts, so whatever state the title leaves is discarded. The header comment at the top of the file also changes. It says the PNG comes from the key or the sshot command and is checked for signature and size, and that the console must stay shut at the title and without DebugMode.

@@ -4,8 +4,9 @@
  * the console tests, OpenConsole stores a saved game in PlayerPrefs, restarts, boots to the title,
  * turns on DebugMode, enters the hangar and opens the console. Each console command is then typed
  * and sent with Enter. The key tests hold F5, F6 or F7 for a second and measure how far the day
- * clock and game time moved. The screenshot test reads back the PNG that the key writes to
- * DataPath.
+ * clock and game time moved. The screenshot checks read back the PNG that the key or the sshot
+ * command writes to DataPath and check its signature and size against the screen. The console
+ * must stay shut at the title, and in the hangar while DebugMode is off.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,19 +20,25 @@
 /// </summary>
 public class ConsoleTests : Play
 {
-    // Docked in a saved game (Title › Continue Game), where the console is allowed, and opened
-    // with the backquote. Docked, no terrain is being generated beside the console's commands.
-    void OpenConsole()
+    // Docked in a saved game (Title › Continue Game), the one place where the console is allowed.
+    // Docked, no terrain is being generated beside the console's commands.
+    void EnterHangar(bool debug)
     {
         // The saved game is written before Restart so that the restarted game reads it; here it
         // sits at level 4 with score 0.
         PlayerPrefs.SetString("GameState", "gip=1||s=0||cl=4||sl=4||minl=4||maxl=4");
         Restart();
         BootToTitle();
-        // DebugMode is set only after Restart and BootToTitle, so the console below opens with it
-        // on.
-        Common.DebugMode = true;
+        // DebugMode is set only after Restart and BootToTitle, so the hangar is entered with it
+        // as asked.
+        Common.DebugMode = debug;
         Assert.Contains("Switching to mode 'DockedMode'", Run("enter"));
+    }
+
+    // In the hangar with DebugMode on, the console is opened with the backquote.
+    void OpenConsole()
+    {
+        EnterHangar(true);
         Assert.Contains("Switching to mode 'ConsoleMode'", Run("backquote"));
     }
 
@@ -39,6 +46,21 @@
     /// The returned log holds the echoed "&gt; command" line followed by the command's own output.
     /// </summary>
     string Command(string command) => Run("type " + command, "enter");
+
+    /// <summary>
+    /// Reads back the one screenshot in DataPath and checks that it is a PNG as large as the screen.
+    /// </summary>
+    void AssertScreenshot()
+    {
+        string file = Assert.Single(Directory.GetFiles(DataPath, "screenshot-*.png"));
+        byte[] png = File.ReadAllBytes(file);
+        // Every PNG opens with the byte 0x89 followed by the letters P, N and G.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+        // Width and height are the big-endian integers at offsets 16 and 20, after the 8-byte
+        // signature and the IHDR chunk's length and type.
+        Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
 
     [Fact]
     public void ConsoleRunsCommandsAndPrintsResultsUsageAndErrors()
@@ -62,19 +84,27 @@
         // message, and the next assert shows the failed tp left the ship where it was.
         Assert.Contains("ConsoleOutput: ERROR: The input string 'a' was not in a correct format.", Command("tp a b c"));
         Assert.Equal(new Vector3(0, 30, 0), World.PlayerContainer.transform.position);
+        // The same holds for energy: the bad value is reported and the energy stays at 100.
+        Assert.Contains("ConsoleOutput: ERROR: The input string 'x' was not in a correct format.", Command("energy x"));
+        Assert.Equal(100, World.ShipEnergy);
         // An empty line is not ignored: it is reported as an out-of-bounds ERROR.
         Assert.Contains("ConsoleOutput: ERROR: Index was outside the bounds of the array.", Command(""));
         // The command matches despite its capitals, while the message repeats the name in lower
         // case.
         Assert.Contains("ConsoleOutput: Unknown command 'bogus'", Command("Bogus"));
+        // Neither an error nor an unknown command closes the console.
+        Assert.True(World.ConsolePanel.activeSelf);
 
         // The backquote and Escape close it.
         Assert.Contains("Switching to mode 'DockedMode'", Run("backquote"));
         Assert.False(World.ConsolePanel.activeSelf);
         Assert.Contains("Switching to mode 'ConsoleMode'", Run("backquote"));
+        // Escape also throws away a half-typed command, leaving the input field empty.
+        Run("type tp 1");
+        Assert.Equal("tp 1", World.ConsoleInput.text);
         Assert.Contains("Switching to mode 'DockedMode'", Run("escape"));
-        // Escape also leaves the input field empty.
         Assert.Equal("", World.ConsoleInput.text);
+        Assert.False(World.ConsolePanel.activeSelf);
 
         Run("backquote");
         // A score of 99999 enters the table, so newhighscore leaves the console for
@@ -88,17 +118,26 @@
     public void ConsoleCommandsKeepToTheirBranches()
     {
         OpenConsole();
-        // Page 5 is past the last of the 4 help pages.
+        // Page 5 is past the last of the 4 help pages, and page 0 comes before the first.
         Assert.Contains("ConsoleOutput: Invalid help page", Command("help 5"));
-        // Three words are no form of spawn; a count of 0 spawns nothing; despawn counts.
+        Assert.Contains("ConsoleOutput: Invalid help page", Command("help 0"));
+        // Three words are no form of spawn; a count of 0 spawns nothing; despawn counts. None of
+        // the failed forms leaves a saucer behind.
         Assert.Contains("Usage: spawn (entitytype) [count] OR [x] [y] [z]", Command("spawn saucer 1 2"));
         Assert.DoesNotContain("Spawned", Command("spawn saucer 0"));
         Assert.Contains("Unknown entity type 'bogus'", Command("spawn bogus"));
+        Assert.DoesNotContain(World.Entities, e => e.Behaviour is EntitySaucerScript);
         Command("spawn saucer 2");
+        Assert.Equal(2, World.Entities.Count(e => e.Behaviour is EntitySaucerScript));
         Assert.Contains("ConsoleOutput: Removed 2 saucers", Command("despawn saucer"));
+        Assert.DoesNotContain(World.Entities, e => e.Behaviour is EntitySaucerScript);
+        // With none left, despawn still reports its count.
+        Assert.Contains("ConsoleOutput: Removed 0 saucers", Command("despawn saucer"));
         // Energy without a value fills up; the time command reports the start time.
         Command("energy 10");
+        Assert.Equal(10, World.ShipEnergy);
         Assert.Contains("Energy = 5000", Command("energy"));
+        Assert.Equal(5000, World.ShipEnergy);
         Assert.Contains("ConsoleOutput: Time = 300 (Start: 232.2)", Command("time 300"));
         // Only an exact "on" is on.
         Command("debug on");
@@ -109,10 +148,13 @@
         Assert.True(World.GameState.DroidMode);
         Assert.Matches("^[A-Z][0-9][A-Z][0-9]$", World.GameState.DroidName);
         Command("droid off");
-        // A score that does not make the table, and an unknown mode, change nothing.
+        Assert.False(World.GameState.DroidMode);
+        // A score that does not make the table, and an unknown mode, change nothing; the unknown
+        // mode also leaves the console open.
         Assert.DoesNotContain("Switching", Command("newhighscore 5 10"));
         Assert.Contains("Usage: newhighscore (level) (score)", Command("newhighscore 5"));
         Assert.DoesNotContain("Switching", Command("mode bogus"));
+        Assert.True(World.ConsolePanel.activeSelf);
         Assert.Contains("Usage: mode (modename)", Command("mode"));
         // The output keeps at most 25 lines and 1024 characters.
         for (int i = 0; i < 10; i++)
@@ -125,14 +167,48 @@
 
         // sshot leaves the console and writes the screenshot; mode title goes to the title.
         Assert.Contains("Switching to mode 'DockedMode'", Command("sshot"));
-        // The file appears only after the mode switch, so a short wait comes before the files are
-        // counted.
+        // The file appears only after the mode switch, so a short wait comes before it is read
+        // back; like the F12 key, the command writes a PNG of the whole screen.
         Run("wait 0.1");
-        Assert.Single(Directory.GetFiles(DataPath, "screenshot-*.png"));
+        AssertScreenshot();
         // Reopened from DockedMode, so that mode title is run from the console.
         Run("backquote");
         Assert.Contains("Switching to mode 'TitleMode'", Command("mode title"));
         Assert.False(World.ConsolePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HelpPagesAreNumberedOutOfFour(int page)
+    {
+        OpenConsole();
+        string output = Command("help " + page);
+        // The echoed command is followed straight away by the page header.
+        Assert.Contains($"ConsoleOutput: > help {page}\nConsoleOutput: Help <{page}/4>\n", output);
+        Assert.DoesNotContain("Invalid help page", output);
+    }
+
+    [Fact]
+    public void ConsoleOpensOnlyWhenDockedWithDebugMode()
+    {
+        // At the title the backquote is ignored, even with DebugMode on.
+        BootToTitle();
+        Common.DebugMode = true;
+        Assert.DoesNotContain("Switching to mode 'ConsoleMode'", Run("backquote"));
+        Assert.False(World.ConsolePanel.activeSelf);
+
+        // Docked without DebugMode it is ignored too.
+        EnterHangar(false);
+        Assert.DoesNotContain("Switching to mode 'ConsoleMode'", Run("backquote"));
+        Assert.False(World.ConsolePanel.activeSelf);
+
+        // DebugMode is read when the key is pressed, so turning it on lets the same hangar open it.
+        Common.DebugMode = true;
+        Assert.Contains("Switching to mode 'ConsoleMode'", Run("backquote"));
+        Assert.True(World.ConsolePanel.activeSelf);
     }
 
     [Fact]
@@ -170,14 +246,8 @@
         Assert.InRange(World.TimeOfDay - day, 2, 2.1f);
         Assert.InRange(Time.time - time, 2, 2.1f);
 
+        // F12 needs no DebugMode: it writes one PNG of the whole screen.
         Run("f12");
-        string file = Assert.Single(Directory.GetFiles(DataPath, "screenshot-*.png"));
-        byte[] png = File.ReadAllBytes(file);
-        // Every PNG opens with the byte 0x89 followed by the letters P, N and G.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        // Width and height are the big-endian integers at offsets 16 and 20, after the 8-byte
-        // signature and the IHDR chunk's length and type.
-        Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        AssertScreenshot();
     }
 }
